When a row in a JSON table cannot be turned into parameter data, the manager never reports complete, and nothing logged by the loader says which table or row is at fault. The log should identify both, so bad data can be found quickly. Loading outcomes should stay as they are.

The loop over urls calls CreateDic for each table, and only after the last one does isComplete_ become true. If anything inside CreateDic throws, the coroutine ends there and the flag stays false, so whatever waits on it keeps waiting. The exception probably describes a bad cast or a missing key, but not the table being built. CreateParamData has the same gap one level down: it goes through _listJson without tracking a position, so a failure in SetByObject, GetKey or SafeAdd says nothing about the row.

Each level knows one half of the answer. The loop has urls[i], while CreateParamData has the row position and the TValue type. I therefore report at both levels and rethrow with a bare throw, which keeps the original exception as the cause. Swallowing it and carrying on would be worse: isComplete_ would turn true over a half-filled dictionary, and the game would run on missing data. Passing the url down into CreateDic would change a signature that every manager overrides. The table loop contains no yield, so a try with a catch is legal there even though the method is an iterator.

Suppose urls[1] is "json/card" and its third row makes SetByObject throw. At present only the exception itself comes out. With the change, an error first names the TValue type and row 2, since rows count from 0, then a second error names json/card, and the same exception continues upward. A table whose rows all convert logs nothing new and fills the dictionary in the same order as before.

Some managers, such as ShopDataManager, walk rows themselves through CastJsonDic; a failure in such a loop gets the table name but no row number, which is still enough to open the right file. A test should pin down that a throwing row produces both messages, that the exception still escapes, that the manager stays incomplete, and that a clean table logs no error.

@@ -85,7 +85,15 @@
 
 			for( int i = 0; i < urls.Length; i++ )
 			{
-				CreateDic( i, LoadJsonList( urls[i] ) );
+				try
+				{
+					CreateDic( i, LoadJsonList( urls[i] ) );
+				}
+				catch
+				{
+					Debug.LogError( "ParamDataManagerBase: failed to build table " + urls[i] );
+					throw;
+				}
 			}
 
 			isComplete_ = true;
@@ -119,11 +127,21 @@
 		protected void CreateParamData<TKey, TValue>( Dictionary<TKey, TValue> _dic, List<object> _listJson ) where TValue : ParamDataBase2<TKey>, new()
 		{
 			_dic.Clear();
+			int row = 0;
 			foreach( object obj in _listJson )
 			{
-				TValue param = new TValue();
-				param.SetByObject( CastJsonDic( obj ) );
-				_dic.SafeAdd( param.GetKey(), param );
+				try
+				{
+					TValue param = new TValue();
+					param.SetByObject( CastJsonDic( obj ) );
+					_dic.SafeAdd( param.GetKey(), param );
+				}
+				catch
+				{
+					Debug.LogError( "ParamDataManagerBase: failed on " + typeof( TValue ).Name + " row " + row );
+					throw;
+				}
+				row++;
 			}
 		}
 
